The write protection wizard is hard to follow and to extend. One long constructor sets up all three steps, repeating the same button and binding setup each time. What a protection mode is stays implicit: its name sits in one list, and the byte sent to the device is just its list position. On a language switch the chosen mode is searched for by its displayed text, which throws if that text is not in the list. Make each step and each mode stand on its own, and keep the choice independent of displayed text. Steps, buttons and transmitted bytes must stay as they are.

I start from what the constructor does. After it translates the mode names and preselects one, it goes straight on to create the intro page, the combo box page and the code page, and it adds a WizardSlide for each. None of that needs to be one body. The three pages share nothing but the scenario object passed in and the members of the class, so the seams are already there.

The repetition is easy to see. All three WizardSlide initialisers set the Next button visible and enabled and give Previous the same GoToPrevious handler. Apart from the page each one holds, they differ only in whether Previous is available, which command Next carries, and the "Execute" caption on the last page. A reader has to compare three blocks of eight to ten lines to find those differences. The bindings repeat in the same way: each one names a property of this object, updates on PropertyChanged and uses this as its Source, and only the path and the mode vary.

The second problem is how a mode is represented. LockTokens holds only name tokens, and the fact that position 0 unlocks and position 1 locks lives in a comment. Execute then turns selectedIndex into the byte it sends. So the order of an array of names is silently part of what the device receives. If somebody sorts the list for display, the meaning of the payload changes and nothing in the code objects.

The third problem follows from the second. UpdateTranslation has to know which mode is chosen before it replaces the texts, and it asks LockTypeCollections.IndexOf(SelectedLock). That recovers an identity from a displayed string. The class already has selectedIndex, which Execute relies on, so there are two answers to the same question, and the language switch uses the weaker one.

Concrete values show the difference. Suppose the list holds "Unlocked" and "Locked", and SelectedLock is "Locked". The present lookup gives 1, and the new code reads 1 from selectedIndex, so the ordinary case ends the same. If SelectedLock is null or some text that is not in the list, IndexOf gives -1 and the closing indexer throws ArgumentOutOfRangeException from inside the culture handler. With the position taken from selectedIndex, the same switch ends by setting SelectedLock to the new name of the mode last chosen.

There is also a quieter case. If both modes happen to translate to the same text in some language, IndexOf returns 0 even when the second mode is the chosen one. Whether any language really does that depends on the resources, and I have not checked them. The position does not care either way, which is reason enough to prefer it.

For the mode itself I introduce a small private nested class, LockMode, with the name token and the byte. The array LockModes lists the two modes with 0 and 1 written out beside their names. I consider keeping two parallel arrays, one of tokens and one of bytes, but that only moves the implicit link from a comment to a matching order. An enum is another option, but the token would still need a separate lookup. One object per mode keeps both facts on the same line.

The list behind the combo box stays a collection of translated strings. I could bind the box to LockMode objects instead, but LockTypeCollections and SelectedLock are public and typed as strings, and other code may rely on them. The names are filled in the order of LockModes, so one position addresses both the list and the modes, and the shape of the public members does not move.

Next I split the constructor. It keeps the culture handling, the filling of the list and the preselection, and then calls AddIntroSlide, AddModeSlide and AddCodeSlide. The order of those calls is the order of the steps. I pass wizardScenarios on as a parameter, so the GoToNext and GoToPrevious handlers come from the same object and the same expressions as today. The code step still creates its command before it hooks Loaded, which matters because that handler assigns EnterCode.

CreateWizardSlide builds the common part and takes the two things that vary most: the command for Next and whether there is a previous step. With false it yields a hidden, disabled Previous button, as the intro page has now, and with true a visible, enabled one. I leave the page itself to the caller, which sets Slide afterwards, because the three pages are of three different control types and the helper has no need to know them. The "Execute" caption is likewise set only by the code step, so the other two steps leave NextBtnContent alone just as they do now.

CreatePropertyBinding takes a property name and a BindingMode. The binding for the list sets no mode today, so I pass BindingMode.Default, which is what an unset mode means, while the selection and the code pass TwoWay. I keep the fully qualified System.Windows.Data.Binding, since the present lines spell it that way and it probably avoids a clash with another Binding type.

In Execute only the source of the last byte changes. Take the code "00-1A-FF-07" with the locked mode chosen. Today Convert.ToByte(1) gives 01 and the payload is 00 1A FF 07 01. Afterwards LockModes[1].Value is 1 and the payload is again 00 1A FF 07 01. With the unlocked mode the last byte is 00 both ways. How the groups are split and parsed is not part of this work, so I leave it alone and only reword the comments that speak of a mode index.

One detail in UpdateTranslation needs care. Replacing the selected string in an observable collection can clear the selection of a bound combo box for a moment, and the box then reports -1. The comment in UpdateSelectedIndex says the last valid index is restored in that case. I still copy selectedIndex into a local before the loop, so the final assignment does not depend on what the events do in between.

A test should pin the bytes first: each mode with a fixed code, checking that the fifth byte is 0 for unlocked and 1 for locked. It should then switch the culture with the second mode chosen and expect SelectedLock to be the new name of that mode, and repeat this with SelectedLock set to null beforehand, which throws today. Last, it should check that Slides holds three entries in the order intro, mode, code, that only the first hides Previous, and that only the last carries the "Execute" caption. WPF controls are created along the way, so such a test has to run on an STA thread.

@@ -5,8 +5,9 @@
  * step by SelectionChanged. The code is typed into a text box bound to EnterCode, with a hex
  * keystroke filter in front and validation behind. The last slide's Execute button is a command
  * whose enabled state follows EnterCodeCanExecute and is refreshed on every change of EnterCode.
- * Execute parses the code into four bytes, appends the mode index, sends command 247 and then
- * reads ProtectionState back.
+ * Execute parses the code into four bytes, appends the byte of the chosen mode, sends command
+ * 247 and then reads ProtectionState back. Each slide is built by its own method, and each mode
+ * is described once, by its name token and its byte, in LockModes.
  */
 using CyraRel.MpcSpecific.Dtm;
 using CyraRel.SharedLib.Dtm;
@@ -36,10 +37,36 @@
         /// </summary>
         private byte[] CommunicationData;
         /// <summary>
-        ///  Tłumaczenia nazwy WriteProtect; index 0 unlocks and 1 locks, as the protection
-        ///  state's entries (Unblocked 0, Blocked 1).
-        /// </summary>
-        private ResourceToken[] LockTokens = { new ResourceToken("", "SetProtect_Unlocked"), new ResourceToken("", "SetProtect_Locked") };
+        /// Tryb Write Protect: the token of its name and the byte that stands for it in the payload
+        /// </summary>
+        private sealed class LockMode
+        {
+            /// <summary>
+            /// Tworzy instancje <see cref="LockMode"/>
+            /// </summary>
+            public LockMode(ResourceToken token, byte value)
+            {
+                Token = token;
+                Value = value;
+            }
+            /// <summary>
+            /// Token tłumaczenia nazwy trybu
+            /// </summary>
+            public ResourceToken Token { get; }
+            /// <summary>
+            /// Wartość trybu przesyłana do urządzenia
+            /// </summary>
+            public byte Value { get; }
+        }
+        /// <summary>
+        /// Dostępne tryby Write Protect; 0 unlocks and 1 locks, as the protection state's
+        /// entries (Unblocked 0, Blocked 1).
+        /// </summary>
+        private readonly LockMode[] LockModes =
+        {
+            new LockMode(new ResourceToken("", "SetProtect_Unlocked"), 0),
+            new LockMode(new ResourceToken("", "SetProtect_Locked"), 1)
+        };
         /// <summary>
         /// Indeks zaznaczonej opcji
         /// </summary>
@@ -113,74 +140,66 @@
                 UpdateTranslation(dtmVM);
             };
 
-            // The order of LockTokens fixes each mode's index, and that index is the last byte of
-            // the payload.
-            foreach (ResourceToken item in LockTokens)
-            {
-                LockTypeCollections.Add(((IResourceProvider)dtmVM).TranslateToken(item));
+            // The translated names are added in the order of LockModes, so one position addresses
+            // both the name in the list and the mode itself.
+            foreach (LockMode mode in LockModes)
+            {
+                LockTypeCollections.Add(((IResourceProvider)dtmVM).TranslateToken(mode.Token));
             }
             // The first mode is preselected because selectedIndex starts at 0; the list needs at
             // least one entry or this indexer throws.
             SelectedLock = LockTypeCollections[selectedIndex];
+
+            // The order of these calls is the order of the steps in the wizard.
+            AddIntroSlide(wizardScenarios);
+            AddModeSlide(wizardScenarios);
+            AddCodeSlide(wizardScenarios);
+        }
+
+        /// <summary>
+        /// Dodaje pierwszy krok: opis funkcji
+        /// </summary>
+        /// <param name="wizardScenarios"></param>
+        private void AddIntroSlide(WizardScenarios wizardScenarios)
+        {
             StandardPopup slide1 = new StandardPopup();
             slide1.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide1.TextLine1, slide1, "SetProtect_Slide1_Line1"));
             slide1.TextLine2.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide1.TextLine1, slide1, "PressNextToStart"));
-            this.Slides.Add(new WizardSlide
-            {
-                Slide = slide1,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Hidden,
-                PreviousBtnEnabled = false,
-                NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext),
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
-            });
-
+            // No step comes before this one, so it offers no way back.
+            WizardSlide wizardSlide = CreateWizardSlide(wizardScenarios, new CommandHandler<object>(wizardScenarios.GoToNext), false);
+            wizardSlide.Slide = slide1;
+            this.Slides.Add(wizardSlide);
+        }
+
+        /// <summary>
+        /// Dodaje drugi krok: wybór trybu Write Protect
+        /// </summary>
+        /// <param name="wizardScenarios"></param>
+        private void AddModeSlide(WizardScenarios wizardScenarios)
+        {
             StandardComboPopup slideComboSelection = new StandardComboPopup();
             slideComboSelection.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideComboSelection.TextLine1, slideComboSelection, "SetProtect_Slide2_Line1"));
-            var testBinding = new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath(nameof(LockTypeCollections)),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Source = this
-            };
-            slideComboSelection.ComboBoxL1.SetBinding(ComboBox.ItemsSourceProperty, testBinding);
-            var testBinding2 = new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("SelectedLock"),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Mode = BindingMode.TwoWay,
-                Source = this
-
-            };
-            slideComboSelection.ComboBoxL1.SetBinding(Selector.SelectedItemProperty, testBinding2);
+            slideComboSelection.ComboBoxL1.SetBinding(ComboBox.ItemsSourceProperty, CreatePropertyBinding(nameof(LockTypeCollections), BindingMode.Default));
+            slideComboSelection.ComboBoxL1.SetBinding(Selector.SelectedItemProperty, CreatePropertyBinding(nameof(SelectedLock), BindingMode.TwoWay));
 
             slideComboSelection.ComboBoxL1.SelectionChanged += (sender, e) =>
             {
                 UpdateSelectedIndex(slideComboSelection.ComboBoxL1);
             };
-            this.Slides.Add(new WizardSlide
-            {
-                Slide = slideComboSelection,
-                NextBtnVisible = Visibility.Visible,
-                NextBtnEnabled = true,
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext),
-                PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
-            });
-
-
+            WizardSlide wizardSlide = CreateWizardSlide(wizardScenarios, new CommandHandler<object>(wizardScenarios.GoToNext), true);
+            wizardSlide.Slide = slideComboSelection;
+            this.Slides.Add(wizardSlide);
+        }
+
+        /// <summary>
+        /// Dodaje trzeci krok: wprowadzenie kodu i wykonanie
+        /// </summary>
+        /// <param name="wizardScenarios"></param>
+        private void AddCodeSlide(WizardScenarios wizardScenarios)
+        {
             StandardWriteParamPopup slide2 = new StandardWriteParamPopup();
             slide2.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide2.TextLine1, slide2, "SetProtect_Slide3_Line1"));
-            var testBinding4 = new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath(nameof(EnterCode)),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            slide2.TextBoxL1.SetBinding(TextBox.TextProperty, testBinding4);
+            slide2.TextBoxL1.SetBinding(TextBox.TextProperty, CreatePropertyBinding(nameof(EnterCode), BindingMode.TwoWay));
             // Keystrokes pass through HexPreviewTextInput before they reach the binding, and
             // ReturnValidatedCode then checks the resulting text.
             slide2.TextBoxL1.PreviewTextInput += WizardScenarios.HexPreviewTextInput;
@@ -193,19 +212,49 @@
                     // dash-separated form that Execute splits.
                     EnterCode = "00-00-00-00";
                 };
-            this.Slides.Add(new WizardSlide
-            {
-                Slide = slide2,
+            WizardSlide wizardSlide = CreateWizardSlide(wizardScenarios, _executeEnterCodeCmd, true);
+            wizardSlide.Slide = slide2;
+            wizardSlide.NextBtnContent = "Execute";
+            this.Slides.Add(wizardSlide);
+        }
+
+        /// <summary>
+        /// Tworzy krok z przyciskami wspólnymi dla wszystkich kroków
+        /// </summary>
+        /// <param name="wizardScenarios"></param>
+        /// <param name="nextCommand">Komenda przycisku Next</param>
+        /// <param name="hasPrevious">true jeśli można wrócić do poprzedniego kroku</param>
+        /// <returns>Krok bez zawartości; the caller sets Slide</returns>
+        private WizardSlide CreateWizardSlide(WizardScenarios wizardScenarios, CommandHandler<object> nextCommand, bool hasPrevious)
+        {
+            return new WizardSlide
+            {
                 NextBtnVisible = Visibility.Visible,
                 NextBtnEnabled = true,
-                NextBtnContent = "Execute",
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
-                NextBtn = _executeEnterCodeCmd,
+                PreviousBtnVisible = hasPrevious ? Visibility.Visible : Visibility.Hidden,
+                PreviousBtnEnabled = hasPrevious,
+                NextBtn = nextCommand,
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
-            });
-
-        }
+            };
+        }
+
+        /// <summary>
+        /// Tworzy powiązanie kontrolki z właściwością tego obiektu
+        /// </summary>
+        /// <param name="propertyName">Nazwa właściwości</param>
+        /// <param name="mode">Kierunek powiązania</param>
+        /// <returns></returns>
+        private System.Windows.Data.Binding CreatePropertyBinding(string propertyName, BindingMode mode)
+        {
+            return new System.Windows.Data.Binding()
+            {
+                Path = new PropertyPath(propertyName),
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Mode = mode,
+                Source = this
+            };
+        }
+
         private void UpdateSelectedIndex(ComboBox comboBox)
         {
             // When the box reports -1, the last valid index is restored, so retranslating the
@@ -231,13 +280,13 @@
         {
             if (LockTypeCollections != null)
             {
-                // The index is captured before the texts are replaced, because the old text is
-                // gone afterwards. If SelectedLock is not in the list, IndexOf gives -1 and the
-                // final indexer throws.
-                int index = LockTypeCollections.IndexOf(SelectedLock);
-                for (int i = 0; i < LockTokens.Length; i++)
-                {
-                    LockTypeCollections[i] = ((IResourceProvider)dtmVM).TranslateToken(LockTokens[i]);
+                // The chosen mode is known by its position, never by its displayed text. The
+                // position is captured first, because replacing the selected text can clear the
+                // combo box selection for a moment.
+                int index = selectedIndex;
+                for (int i = 0; i < LockModes.Length; i++)
+                {
+                    LockTypeCollections[i] = ((IResourceProvider)dtmVM).TranslateToken(LockModes[i].Token);
                 }
                 // Reassigning the translated text keeps the combo box selection on the same mode.
                 SelectedLock = LockTypeCollections[index];
@@ -264,10 +313,10 @@
         /// <param name="arg"></param>
         private void Execute(object arg)
         {
-            // selectedIndex is below the number of modes, so it fits in one byte.
-            byte value = Convert.ToByte(selectedIndex);
+            // The byte comes from the mode's own description, not from its place in the list.
+            byte value = LockModes[selectedIndex].Value;
             // Example: "00-1A-FF-07" splits into four groups that parse as 0x00, 0x1A, 0xFF and
-            // 0x07. With mode index 1 the payload becomes 00 1A FF 07 01.
+            // 0x07. With the locked mode the payload becomes 00 1A FF 07 01.
             string[] param = EnterCode.Split('-');
             int i = 0;
             // Fewer than four groups leave the remaining bytes at zero. A fifth group would index
@@ -283,7 +332,7 @@
                     bytelist[i] = byte.Parse(item, NumberStyles.HexNumber);
                     i++;
                 }
-                // The four code bytes come first and the mode index comes last; the payload is
+                // The four code bytes come first and the mode's byte comes last; the payload is
                 // always five bytes.
                 CommunicationData = new byte[]
                 {
